Updateformstatus does not report truthfully what happened to a form. With tnAngleselection 2, a form code that matches no row still gives back "OK", so a mistyped code looks like a completed status change. It also refuses a valid status typed in lower case, such as "s" or "sa", although it stores the status in upper case anyway.

When no form has the given code, the caller should get null and "Record Not found !!", as with its other failures. The known statuses should be accepted in any letter case. Other selections keep returning "OK".

Updateformstatus answers its caller with "OK" or null, and null comes with a text in gcErrormessage. That answer is the only thing a caller can go on, and it is wrong in two situations. In one the method claims a success that did not happen, and in the other it refuses a request it could carry out. Both come from the method not using something it already has at hand: the affected-row count and the normalised status.

The first situation is the more serious. The result of ExecuteNonQuery goes into lninsert and nothing reads it afterwards. An update whose where clause matches nothing is not an error to Oracle, so no exception is raised, the code goes on to Commit, and the method returns "OK". The caller believes the form has moved to its new status while newekyc is exactly as it was.

The second sits in the validation. The status is compared with "S", "C", "R", "SA" and "RESU" after a Trim but without any change of case, while the value added to lcstatus is upper-cased as well as trimmed. The test for the submiton stamp upper-cases too. So the check judges one form of the value and the rest of the method works with another. The upper-casing clearly means to tolerate lower-case input, but that input never gets past the check.

Take the code "AB123" with status "C" when no such form exists. Today the code is padded to ten characters, the statement affects 0 rows, the empty work is committed and the caller gets "OK". With the count tested, the same input rolls back, sets gcErrormessage to "Record Not found !!" and returns null. Where the form does exist the count is 1, the new branch is skipped, and the commit happens as before.

Now take the status "sa" for an existing form. Today it differs from all five literals, so the "Status Only S-Submitted or C-Completed..." text is appended and the method returns null. With a single normalised value, "sa" becomes "SA", passes the check, is bound as "SA" and also brings in submiton=sysdate, just as a capital "SA" does. A value such as "X" is still refused with the same text, and a blank status still gets its own "Form Status Not Found" text because that test stays first.

For the status I compute lcFormstatus once, ahead of the check, and use it in all three places: the check, the bound value and the "SA" test. Adding ToUpper to each of the five nested comparisons would also work, but it would leave the same expression repeated and able to drift apart again. With one value to compare, the nested ifs reduce to a lookup in a short array, which is easier to read and to extend. A null status is turned into an empty string for that computation only, so the blank test still reports it as it does now.

For the missing form, a select before the update would be another way, but it costs an extra round trip and leaves a gap in which the row could change. The update itself already knows the answer. ArrayBindCount is 1 and each array holds one element, so the returned count should be simply the number of forms touched by that one statement. I only treat zero as a failure; I see no ground here for objecting to a higher count.

The test belongs inside the tnAngleselection == 2 branch, because only there does a statement run. Any other selection begins and commits an empty transaction and returns "OK", and a caller does pass its selection straight through, choosing the connection by whether it is 1. Turning that into an error would be a different decision about what those selections mean, so it stays as it is.

The connection needs care on the new exit. The summary promises that a non-empty tcCallingfrom keeps it open after success, and the catch closes it whatever tcCallingfrom holds. A missing form is not a success, so I close the connection there as well and leave disposal to the finally block, which still acts only when tcCallingfrom is empty. Someone who passes tcCallingfrom with an unknown code will therefore find the connection closed where it used to be open; the null return is the signal for that, and the summary should say so. The transaction is rolled back and disposed before the close, so it does not outlive its connection.

A test should pin down four things: an unknown code with selection 2 gives null and "Record Not found !!"; an existing code gives "OK" and the new status in the row; "sa" stores "SA" and sets submiton, while "s" stores "S" and leaves submiton alone; and "X" is still refused with today's text. A fifth case with tcCallingfrom filled in should confirm that the connection is open after a match and closed after a miss.

@@ -72,8 +72,10 @@
         /// <summary>
         /// Returns "OK" after committing, or null with gcErrormessage set. The update only runs
         /// when tnAngleselection is 2; any other value begins and commits an empty transaction and
-        /// still returns "OK". A non-empty tcCallingfrom keeps the connection open after success,
-        /// so the caller can go on using it.
+        /// still returns "OK". If the update matches no form, the result is null with "Record Not
+        /// found !!". The status is accepted in any letter case and stored in upper case. A
+        /// non-empty tcCallingfrom keeps the connection open after success, so the caller can go
+        /// on using it; after a null result the connection is closed.
         /// </summary>
         public string Updateformstatus(Cliole loLdcommon, int tnAngleselection, string tcFormcode, string tcStatus, string tcCallingfrom = "")
         {
@@ -89,24 +91,14 @@
                 // Each problem is appended with a leading "~" separator, so several can be
                 // reported together.
                 if (string.IsNullOrWhiteSpace(tcFormcode)) { lcValidationmsg += "~ Form Number Not Found !!"; }
+                // Trimmed and upper-cased once, so the value checked here is the same value that is
+                // bound in the update. "s" and " sa " are accepted as "S" and "SA".
+                string lcFormstatus = (tcStatus ?? string.Empty).Trim().ToUpper();
+                string[] laValidstatus = { "S", "C", "R", "SA", "RESU" };
                 if (string.IsNullOrWhiteSpace(tcStatus)) { lcValidationmsg += "~ Form Status Not Found !!"; }
-                else if (tcStatus.Trim() != "S")
-                {
-                    // The comparisons are case-sensitive after trimming, so "s" is rejected even
-                    // though the value is upper-cased before binding.
-                    if (tcStatus.Trim() != "C")
-                    {
-                        if (tcStatus.Trim() != "R")
-                        {
-                            if (tcStatus.Trim() != "SA")
-                            {
-                                if (tcStatus.Trim() != "RESU")
-                                {
-                                    lcValidationmsg += "~ Status Only S-Submitted or C-Completed or R-Reject Or SA = Sent For Amendment Or RESU = Resubmitted !!";
-                                }
-                            }
-                        }
-                    }
+                else if (!laValidstatus.Contains(lcFormstatus))
+                {
+                    lcValidationmsg += "~ Status Only S-Submitted or C-Completed or R-Reject Or SA = Sent For Amendment Or RESU = Resubmitted !!";
                 }
 
                 if (!string.IsNullOrWhiteSpace(lcValidationmsg))
@@ -129,7 +121,7 @@
                     List<string> lcstatus = new List<string>();
                     List<string> lcformcode = new List<string>();
 
-                    lcstatus.Add(tcStatus.ToUpper().Trim());
+                    lcstatus.Add(lcFormstatus);
                     // Pads the code to 10 characters, so "AB123" is bound with five trailing
                     // spaces. The WHERE clause compares against this padded value. Codes of 10 or
                     // more characters are left unchanged.
@@ -139,7 +131,7 @@
                     lcSql = "update newekyc set formstatus = :status ";
                     // Only the "SA" status also stamps submiton with the database's current
                     // sysdate. Other statuses change formstatus alone.
-                    if (tcStatus.ToUpper().Trim() == "SA")
+                    if (lcFormstatus == "SA")
                     {
                         lcSql += ",submiton=sysdate ";
                     }
@@ -154,9 +146,20 @@
                     loCmd.Parameters.Add(":status", lcstatus.ToArray());
                     loCmd.Parameters.Add(":formcode", lcformcode.ToArray());
 
-                    // The affected-row count is not checked, so a formcode that matches no row
-                    // still commits and returns "OK".
-                    int lninsert = loCmd.ExecuteNonQuery();
+                    int lnUpdated = loCmd.ExecuteNonQuery();
+                    // No row has this formcode, so nothing was changed and "OK" would be wrong. As
+                    // on the other failures, the connection is closed whatever tcCallingfrom says.
+                    if (lnUpdated == 0)
+                    {
+                        loTra.Rollback();
+                        loTra.Dispose();
+                        loTra = null;
+                        loCmd.Dispose();
+                        loCmd = null;
+                        if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                        loLdcommon.gcErrormessage = "Record Not found !!";
+                        return null;
+                    }
 
                 }
                 loTra.Commit();
@@ -194,8 +197,8 @@
             }
             finally
             {
-                // Runs after the validation return, the success return and the catch, but not
-                // after the connection-not-open return, which sits before the try.
+                // Runs after the validation return, the no-match return, the success return and the
+                // catch, but not after the connection-not-open return, which sits before the try.
                 if (string.IsNullOrWhiteSpace(tcCallingfrom))
                 {
                     loLdcommon.gcConn.Dispose();
